The chooser offers its entries only through a drop-down list, so finding one in a long collection means scrolling. Let the user type text that narrows the list to entries containing every typed word, ignoring case and order. A sole match should become the choice, and a choice that gets hidden must no longer count. The typing field comes first in the dialog, so Up and Down should still step through the entries from there. Closing the dialog, or setting the selection from code, brings the full list back. Code should be able to read and set the typed text. Narrowing is only for the pick-only list style.

Today the dialog is a message label, a combo box and a pair of buttons. The combo box is set to the DropDownList style at (0, 48), directly under the label, and nothing in the layout takes typed text. In that style the platform control only uses keystrokes to jump to entries by their leading characters. For a handful of entries that is fine. For a long collection the user has to open the list and read through it, and someone who remembers a word from the middle of an entry gets no help.

I considered switching the combo box to an editable style with the platform's autocompletion. That completes from the start of the text, so it misses words in the middle. It also lets free text be recorded as the choice, while a chooser should hand back one of its entries. A separate text box above the list keeps the list pick-only and makes the narrowing explicit, so I go that way.

The combo box's own collection is the only store of entries, since Items returns it directly. Narrowing means removing entries from it, so the full list has to be held somewhere in the meantime. I take a copy into allItems when the first real word is typed, rebuild the combo box from that copy on every text change, and drop the copy once the box holds no words. Without a filter, Items behaves as it does now, and callers who fill it before showing the dialog notice nothing.

For matching I split the typed text at spaces and require each word to occur somewhere in the entry, ignoring case. The entry text comes from GetItemText, which gives the text the combo box displays, so the user filters on what is on screen. Take the entries "About", "Home page" and "Help". At present all three stay in the list whatever the user does. With the filter, "h" leaves "Home page" and "Help", and "page ho" leaves only "Home page". A box holding only spaces yields no words and filters nothing.

The delicate part is selectedItem. The header says the combo box's change events keep it current, but clearing the item collection is not something I can rely on to raise them. If "About" is chosen and the user types "h", the combo box shows no selection while selectedItem could still hold "About", and OK would return an entry the user can no longer see. So after each rebuild I assign selectedItem from comboBox.SelectedItem, as the last step. In this example that gives null.

Null is the right value there, not an empty string. ChooseFrom shows the dialog until a non-null choice is made, so a hidden choice followed by OK simply brings the dialog back. An empty string would count as a choice and reach the caller. Assigning after the rebuild also overrides whatever the change events record along the way.

A choice that still matches has to survive. I remember the selected object before clearing and look for that same reference while adding entries back, noting the index Add returns. Assigning SelectedItem would search by equality, and with two entries that compare equal it could move the selection to the wrong one. If nothing was kept and exactly one entry matches, I select it, because the user has already said which one they mean. With "page ho" the choice becomes "Home page" without opening the list. That rule applies only while there are words, so emptying the box never makes a choice by itself.

The text box comes before the combo box in tab order, so it gets the focus when the dialog opens. That would take away the arrow keys a user can press straight away today. I therefore handle plain Up and Down in the text box and move the combo box selection by one, staying within the list. With nothing selected, Down goes to index 0 and Up does nothing. Combinations with a modifier key are left alone.

Closing needs care too. The same dialog object can be shown more than once, and ChooseFrom does so when no choice was made. If the filter survived the close, a caller changing Items between two showings would be working on a partial list, and those changes would vanish at the next rebuild. I reset the filter when the form closes. The rebuild keeps the selection, so reading Selected afterwards still gives the picked entry, and a dialog that returns after a fruitless filter starts with the full list.

The Selected setter has a related problem. It stores the value and then sets comboBox.SelectedItem, which can only find entries present in the combo box. With a filter active, a perfectly good entry might be missing. Emptying the filter first restores the list, and only then is the value stored, so the rebuild cannot overwrite it. With no filter text, the assignment changes nothing. I know of test code that adds entries through Items and expects Selected to return the same home object, and that keeps working.

The class probably lets callers choose another combo box style. In an editable style the user's typed text lives in the combo box, and rebuilding the items could discard it. When the style changes away from DropDownList I empty the filter and disable the text box and its label, and I enable them again on the way back. Reacting to the combo box's own style event covers this however the style gets set.

I expose the typed text as a Filter property, in the same simple form as Message. A caller can preset it, and a test can use it without reaching into private controls. The price is that Items holds only the matching entries while Filter has text. I say so in its comment, because the present one promises that additions appear directly in the list and does not mention that they would not last under a filter.

For the layout I give the filter its own row. The text box takes the old combo box position at y 48, the combo box moves to 76 and the buttons from 80 to 108, and the client height grows from 109 to 137. All of that is a shift of 28, so the gap below the buttons stays the same. The text box is anchored left and right like the combo box and ends at the same right edge, so both widen together with the form.

Tests should pin the behaviour through Filter, Items and Selected. They should cover words in any order and case, a kept choice, a hidden choice giving null, a sole match becoming the choice, and the full list in its first order after the filter is emptied. Setting Selected to a hidden entry should empty Filter and return that entry. One more case should switch the style to an editable one while filtered and find every entry back. The close and arrow-key paths need a shown form, so they are probably best checked by hand.

@@ -2,8 +2,9 @@
  * Shows a modal form in which the user picks one object from a collection through a drop-down list
  * that is widened to fit the longest entry. The static ChooseFrom method fills a new dialog, sets
  * its title, message and initial selection, then shows it until a non-null choice is made or the
- * user cancels. The combo box's change events keep the shared selectedItem field current, and
- * ChooseFrom reads it through Selected after each close.
+ * user cancels. A filter box above the list narrows it to the entries that contain every typed
+ * word. The combo box's change events and the filter keep the shared selectedItem field current,
+ * and ChooseFrom reads it through Selected after each close.
  */
 using DalvaLor.GUI.GenericControls.Controls;
 using DalvaLor.GUI.LayoutManager;
@@ -23,7 +24,11 @@
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.ComboBox comboBox;
 		private OkCancel okCancel2;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
 		private object selectedItem;
+		// The whole list while a filter narrows the combo box, otherwise null.
+		private ArrayList allItems;
 
 		/// <summary>
 		/// Required designer variable.
@@ -135,6 +140,8 @@
 		private void InitializeComponent()
 		{
 			this.label = new System.Windows.Forms.Label();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.comboBox = new System.Windows.Forms.ComboBox();
 			this.okCancel2 = new DalvaLor.GUI.GenericControls.Controls.OkCancel();
 			this.SuspendLayout();
@@ -154,38 +161,166 @@
 			this.comboBox.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBox.Location = new System.Drawing.Point(0, 48);
+			this.comboBox.Location = new System.Drawing.Point(0, 76);
 			this.comboBox.Name = "comboBox";
 			this.comboBox.Size = new System.Drawing.Size(188, 21);
-			this.comboBox.TabIndex = 1;
+			this.comboBox.TabIndex = 3;
 			this.comboBox.TextChanged += new System.EventHandler(this.comboBox_TextChanged);
 			this.comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+			this.comboBox.DropDownStyleChanged += new System.EventHandler(this.comboBox_DropDownStyleChanged);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(0, 51);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(40, 16);
+			this.filterLabel.TabIndex = 1;
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.filterBox.Location = new System.Drawing.Point(44, 48);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(144, 20);
+			this.filterBox.TabIndex = 2;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
 			// 
 			// okCancel2
 			// 
 			this.okCancel2.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.okCancel2.BackColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 			this.okCancel2.HasCancel = true;
-			this.okCancel2.Location = new System.Drawing.Point(64, 80);
+			this.okCancel2.Location = new System.Drawing.Point(64, 108);
 			this.okCancel2.Name = "okCancel2";
 			this.okCancel2.Size = new System.Drawing.Size(120, 24);
-			this.okCancel2.TabIndex = 2;
+			this.okCancel2.TabIndex = 4;
 			// 
 			// ChooserDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(192, 109);
+			this.ClientSize = new System.Drawing.Size(192, 137);
 			this.Controls.Add(this.okCancel2);
 			this.Controls.Add(this.comboBox);
+			this.Controls.Add(this.filterBox);
+			this.Controls.Add(this.filterLabel);
 			this.Controls.Add(this.label);
 			this.Name = "ChooserDialog";
 			this.Text = "Choose Item";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ChooserDialog_FormClosed);
 			this.Load += new System.EventHandler(this.ChooserDialog_Load);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the combo box with the entries that contain every word of the filter. A choice
+		/// that is still listed is kept, and a sole match becomes the choice.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (allItems == null)
+			{
+				if (words.Length == 0)
+				{
+					return;
+				}
+				allItems = new ArrayList(comboBox.Items);
+			}
+
+			object chosen = comboBox.SelectedItem;
+			int index = -1;
+
+			comboBox.BeginUpdate();
+			try
+			{
+				comboBox.Items.Clear();
+				foreach (object o in allItems)
+				{
+					if (ContainsAll(comboBox.GetItemText(o), words))
+					{
+						int added = comboBox.Items.Add(o);
+						if (o == chosen)
+						{
+							index = added;
+						}
+					}
+				}
+
+				if (index == -1 && words.Length > 0 && comboBox.Items.Count == 1)
+				{
+					index = 0;
+				}
+				comboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				comboBox.EndUpdate();
+			}
+
+			// Set last and directly, so a choice that is now hidden leaves null behind.
+			selectedItem = comboBox.SelectedItem;
+
+			if (words.Length == 0)
+			{
+				allItems = null;
+			}
+		}
+
+		private static bool ContainsAll(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down step through the list without leaving the filter box.
+			if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+			{
+				int index = comboBox.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+				if (index >= 0 && index < comboBox.Items.Count)
+				{
+					comboBox.SelectedIndex = index;
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void comboBox_DropDownStyleChanged(object sender, System.EventArgs e)
+		{
+			// Refilling an editable combo box could discard the text typed into it.
+			bool listOnly = comboBox.DropDownStyle == ComboBoxStyle.DropDownList;
+			if (!listOnly)
+			{
+				Filter = "";
+			}
+			filterLabel.Enabled = listOnly;
+			filterBox.Enabled = listOnly;
+		}
+
+		private void ChooserDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The whole list is back before Items is used again; the choice is kept.
+			Filter = "";
+		}
+
 		private void ChooserDialog_Load(object sender, System.EventArgs e)
 		{
 			ApplicationSettings.SetIcon(this);
@@ -231,8 +366,25 @@
 		}
 
 		/// <summary>
+		/// The text that narrows the list; empty shows every entry. Meant for the DropDownList
+		/// style only.
+		/// </summary>
+		public string Filter
+		{
+			get
+			{
+				return filterBox.Text;
+			}
+			set
+			{
+				filterBox.Text = value;
+			}
+		}
+
+		/// <summary>
 		/// Items returns the combo box's own collection, so anything added to it appears directly
-		/// in the list.
+		/// in the list. While Filter holds text it contains only the matching entries, so change
+		/// it only while Filter is empty.
 		/// </summary>
 		public ComboBox.ObjectCollection Items
 		{
@@ -250,6 +402,8 @@
 			}
 			set
 			{
+				// The whole list comes back first, so an entry hidden by the filter can be selected.
+				Filter = "";
 				// The value is stored here even when the combo box holds no matching item.
 				selectedItem = value;
 				comboBox.SelectedItem = value;
